Cancelling any call on the social profile service is currently treated as an ordinary failure. It is logged as an error and then hidden. The read returns null as if nothing had come back, and both updates return as if they had succeeded. LeaveAllGroups is worse: a cancelled profile read looks like "no groups", so it finishes normally having left nothing. Even when cancellation arrives mid-loop, it keeps asking to leave the remaining clans.

Cancellation requested through the caller's token should reach the caller as a cancellation. It should also stop LeaveAllGroups before it leaves any further clans. Other failures should behave exactly as today.

Every public method in this service except LeaveAllGroups wraps its request in a try with a single catch (Exception ex). That catch logs through Log.Error and then either returns null (GetSocialProfile) or returns (UpdateSocialProfile, UpdateStatusLine). The token ct is passed down to Session.JsonRequest and Session.Federation.SendRequest. When the caller cancels, those calls probably end by throwing OperationCanceledException or its subclass TaskCanceledException. Because that is an Exception, the broad catch takes it. A deliberate cancel therefore becomes an error-level log line plus a result that cannot be told apart from a real answer.

The effect is sharpest in LeaveAllGroups. It awaits GetSocialProfile and only enters the loop when the result is not null. The comment above that check says null covers a failed fetch and a non-object reply. In practice it also covers a cancelled fetch. Take a call where ct is already cancelled, so JsonRequest throws OperationCanceledException. Today GetSocialProfile logs an error and returns null, LeaveAllGroups skips the loop and completes successfully, and no clan has been left. The caller sees a finished task and believes the user is out of every group.

The loop itself has a second gap. It awaits LeaveClan for each clanId with the same ct. If ClanService follows the same catch-all pattern as this class, which is probably the case, a cancelled token does not stop the loop. Every remaining LeaveClan is attempted and each one logs its own failure.

The fix I want is narrow. Each method gains a catch (OperationCanceledException) when (ct.IsCancellationRequested) clause placed before the general catch, and that clause only rethrows. The filter matters. A TaskCanceledException can also come from something other than our token, such as an internal request timeout. In that case ct.IsCancellationRequested is false, the filter rejects the exception, and it falls through to the existing catch exactly as today. Only cancellation that the caller actually asked for changes behaviour. The exception-filter form keeps the stack intact and needs no new imports, since System and System.Threading are already in scope.

I considered checking ct.IsCancellationRequested after the catch has run and rethrowing from there. That would still write an error log for a cancel, and in GetSocialProfile it would mean restructuring the return path. I also considered calling ct.ThrowIfCancellationRequested() before each request. That only catches cancellation that happened before the call, not during it, so it does not replace the filter. The filtered catch is the smallest change that is correct in both timings.

In LeaveAllGroups I add ct.ThrowIfCancellationRequested() at the top of each iteration, before calling LeaveClan. This stops the loop as soon as cancellation is observed, whether or not LeaveClan itself honours the token. It fits the existing comment that a throw inside the loop skips the remaining groups and propagates to the caller. That comment and the one about null need rewording. Null now means only a failed fetch or a non-object reply, and cancellation arrives as an exception. The file header also claims failures are always swallowed, so it needs the same qualification.

UpdateSocialProfile carries a comment saying the failure reaches the log but never the caller. That remains true for real failures, but I will say explicitly that requested cancellation is the exception. The using blocks still dispose the request on the rethrow path, because a using block disposes even when a throw leaves its scope.

With the same cancelled ct example, the new code behaves differently. GetSocialProfile rethrows the OperationCanceledException and logs nothing at error level. LeaveAllGroups does not catch it, so the caller's task ends cancelled rather than completed. Now suppose cancellation is requested after the profile has loaded with three groups, while the second LeaveClan is running. The next iteration's ThrowIfCancellationRequested throws and the third clan is never attempted. Today the loop would run through all three.

Callers are affected only when their own token is cancelled. The account extension module passes world.CancellationToken into GetSocialProfile. The chat component returns GetSocialProfile(ct, session.FedId) directly. Both will now observe an OperationCanceledException on cancellation instead of a null profile. That is the difference this task asks for, and both already run on the token they cancel, so they are in a position to expect it. Normal success and non-cancellation failures return exactly what they do now.

Tests should pin several cases. A pre-cancelled token must make GetSocialProfile, UpdateSocialProfile and UpdateStatusLine throw OperationCanceledException. A TaskCanceledException raised while ct is not cancelled must still yield null or a silent return. LeaveAllGroups with a cancelled token must throw and call LeaveClan zero times. When cancellation is triggered after the first LeaveClan, exactly one leave must have been issued.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates a user's social profile through the Session. Each method logs its call at
  * debug level; failures are logged and swallowed, so the read returns null and the updates simply
- * return. LeaveAllGroups uses the read to find the user's groups and leaves each one through
- * ClanService, one at a time.
+ * return. Cancellation requested through the caller's token is not a failure: it is rethrown
+ * without logging, so the caller sees the cancellation instead of a null or a silent success.
+ * LeaveAllGroups uses the read to find the user's groups and leaves each one through
+ * ClanService, one at a time, stopping as soon as cancellation is requested.
  */
 namespace Ixtarex.OnlinePlatform
 {
@@ -29,6 +31,11 @@
                     // returns null without deserializing.
                     return json?.ToObject<SocialProfile>();
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The caller asked to stop; let it see that rather than a null profile.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     Log.Error($"{nameof(SocialProfileService)}.{nameof(GetSocialProfile)}(credential:{credential})", nameof(SocialProfileService), ex);
@@ -47,11 +54,16 @@
                     // No reply body is read, so only an exception counts as failure here.
                     await Session.Federation.SendRequest(request, ct);
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Requested cancellation is not a failure and must not look like a success.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     Log.Error($"{nameof(SocialProfileService)}.{nameof(UpdateSocialProfile)}(name:{name}, language:{language}, country:{country})", nameof(SocialProfileService), ex);
                     // Ends the method without rethrowing, so the failure reaches the log but never
-                    // the caller.
+                    // the caller. Only cancellation through ct, handled above, reaches the caller.
                     return;
                 }
             }
@@ -66,6 +78,10 @@
                 {
                     await Session.Federation.SendRequest(request, ct);
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     Log.Error($"{nameof(SocialProfileService)}.{nameof(UpdateStatusLine)}(statusLine:{statusLine})", nameof(SocialProfileService), ex);
@@ -79,14 +95,17 @@
             var socialProfile = await GetSocialProfile(ct, credential);
 
             // Null covers both a failed fetch and a reply that is not an object; in either case no
-            // clans are left.
+            // clans are left. A cancelled fetch throws instead of returning null, so it is never
+            // mistaken for a profile with nothing to leave.
             if (socialProfile != null)
             {
                 // The leaves are awaited one after another. If one throws, the remaining groups
                 // are skipped and the exception reaches the caller, because nothing here catches
-                // it.
+                // it. Cancellation is checked before each leave, so no further clan is left once
+                // the caller has asked to stop, even if LeaveClan itself does not throw for it.
                 foreach (var clanId in socialProfile.Groups)
                 {
+                    ct.ThrowIfCancellationRequested();
                     await Session.GetService<ClanService>().LeaveClan(clanId, ct);
                 }
             }
